The grouping checks in the report grid tests can pass without proving anything. After a grouping is applied, removed or reset, the tests look for group rows straight away, so a grid that is still loading counts as one with no grouping. The multi-level test also accepts a removal of the second level that drops the first level too. Each of these checks should judge only a grid that has finished loading, and removing "Age" should be shown to leave the "Is Married" grouping in place with its plain labels. Otherwise broken ungrouping goes unnoticed.

The weak point is the negative check. After RemoveGrouping(groupingcoumnBikeModel).Apply(), the very next statement asserts that CheckAnyGroupingRowPresent() is false. That answer has two possible meanings: the grid is drawn and has no group rows, or the grid is not drawn yet and has no rows of any kind. The test cannot tell these apart, and only the first is what it sets out to prove.

The check after Reset has the same flaw. homePage.WaitForPortalSpinner() runs there, but it runs before the new RunReportDialog is built and before ReportViewMode is set to Grid. Setting the mode probably makes the dialog's own viewer part load again, and nothing waits for that. The assertion that no grouping survives the reset is therefore made at the moment when the grid is most likely to be empty.

Take the removal with concrete values. Suppose Apply has just been clicked, the spinner is up, and the removal is broken so that the "Commuter" group row will come back. Today CheckAnyGroupingRowPresent() finds nothing in the half-loaded grid and returns false, the negation is true, and the test moves on. With a wait for the viewer part's spinner and an assertion that the grid view is loaded placed first, the same call sees "Commuter", returns true, and the assertion fails as it should.

The positive checks suffer in the opposite direction. After the grouping is added again, the test expects a group row at once, so a slow redraw can fail a report that is perfectly healthy. The first AddGrouping has no presence check right after it; it goes directly to the icons of "Commuter" and "Cruiser". I want the same footing there: wait, confirm that the grid view is loaded, confirm that some group row exists, and only then look at individual rows. If grouping does not take effect at all, the failure then says so plainly.

In the multi-level test the gap is about meaning as well as timing. Once SecondLevelGroupingColumn is removed, the only assertion is that its own icon is gone. If RemoveGrouping wrongly cleared every level, HasGroupingByColumn("Age") would return false and the test would pass. Under the new lines the level 0 labels are looked for first; with no group rows left they are never found, and the test fails. When only "Age" goes away, "False [Is Married]" turns back into "False", the labels match, and the "Is Married" icon is still there.

I put those first-level checks ahead of the existing "Age" assertion on purpose. They are positive, so they can only succeed on a grid that is really drawn, which gives the negative assertion after them a sound basis. The label check also takes a waiting time, and I give it two seconds, because the labels have to change back after the removal. A zero wait, as used for the mixed labels just before, would not suit this spot, since no other label check has waited for the redraw by then.

A fixed sleep would be the quick alternative, but it is either too short on a slow machine or wasted on a fast one, and it still would not assert that the grid is there. Retrying the negative check until it holds would be worse, because an empty grid satisfies it on the first attempt. Waiting for the spinner and then asserting IsViewLoaded() states the precondition directly, and it gives a failed load its own message instead of blaming the grouping. I write it out at each step so that the message can name the step.

One thing still has to be checked: whether the spinner can appear slightly after Apply returns, in which case the wait could finish too early. The assertion on the loaded view narrows that window but may not close it entirely. Every existing assertion keeps its condition and its text, so nothing the tests catch today is lost.

@@ -224,6 +224,13 @@
                     // ClickOnGridFilter returns a filter builder, so adding the grouping and
                     // applying it happen in one chain.
                     reportDialog.ReportViewerPart.ReportHeader.ClickOnGridFilter().AddGrouping(groupingcoumnBikeModel).Apply();
+                    // Apply reloads the grid, so it must be loaded and grouped before the state of
+                    // single group rows is checked.
+                    reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.IsViewLoaded(),
+                        "Fail : Report : Grid view is not loaded after grouping is applied");
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.CheckAnyGroupingRowPresent(),
+                        $"Fail : Report : Grouping applied on column '{groupingcoumnBikeModel}' for the first time, But not found any grouping row");
                     // All three group rows start expanded after grouping, and rows 0, 4 and 8 are
                     // checked with the same state.
                     reportDialog.ReportViewerPart.GridView.HasExpandedIconOnGroupingRow(new GroupRow("Commuter"), true);
@@ -280,6 +287,11 @@
                     // Removing the only grouping must leave no group rows and, after that, no
                     // expand/collapse button in the header dialog.
                     reportDialog.ReportViewerPart.ReportHeader.ClickOnGridFilter().RemoveGrouping(groupingcoumnBikeModel).Apply();
+                    // A grid that is still loading has no group rows either, so the absence of
+                    // grouping only counts once the grid is loaded.
+                    reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.IsViewLoaded(),
+                        "Fail : Report : Grid view is not loaded after grouping is removed");
                     FrameworkUnitTestAssertion.Assert(!reportDialog.ReportViewerPart.GridView.CheckAnyGroupingRowPresent(),
                         "Fail : Report : grouping removed, But still it is showing some grouping on viewer.");
 
@@ -289,6 +301,9 @@
                     reportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon();
                     // Grouping is added again so that Reset has something to clear.
                     reportDialog.ReportViewerPart.ReportHeader.ClickOnGridFilter().AddGrouping(groupingcoumnBikeModel).Apply();
+                    reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.IsViewLoaded(),
+                        "Fail : Report : Grid view is not loaded after grouping is applied again");
                     FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.CheckAnyGroupingRowPresent(),
                         $"Fail : Report :  Grouping Applied on column '{groupingcoumnBikeModel}', But not found any grouping row");
                     // Reset through the filter is expected to drop the grouping.
@@ -296,9 +311,13 @@
 
                     homePage.WaitForPortalSpinner();
                     // A new dialog object for the same report is built after the portal spinner
-                    // clears. It is used to confirm that no grouping survives the reset.
+                    // clears. It is used to confirm that no grouping survives the reset, which
+                    // needs the dialog's own grid to be loaded first.
                     reportDialog = (new RunReportDialog(homePage, reportName));
                     reportDialog.ReportViewerPart.ReportViewMode = ReportViewMode.Grid;
+                    reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.IsViewLoaded(),
+                        "Fail : Report : Grid view is not loaded after the report is reset");
                     FrameworkUnitTestAssertion.Assert(!reportDialog.ReportViewerPart.GridView.CheckAnyGroupingRowPresent(), 
                         "Fail : Report :  Report Viewer reseted, But still have some grouping on it");
                 }
@@ -364,9 +383,18 @@
                     // waited for the regrouped rows.
                     FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, mixedFirstLevelAndSecondLevelGroupingValues, TimeSpan.FromSeconds(0)),
                         $"Fail : Report : After adding 2nd level grouping on '{SecondLevelGroupingColumn}' column, column '{firstLevelGrupingColumn}' Grouping rows text not matching with expected values");
-                    // Only the second level is removed, so the assertion is limited to the "Age"
-                    // group icon.
+                    // Only the second level is removed, so the first level must survive. Its labels
+                    // lose the column name again: "False [Is Married]" goes back to "False".
                     reportDialog.ReportViewerPart.GridView.RemoveGrouping(SecondLevelGroupingColumn);
+                    reportDialog.ReportViewerPart.WaitUntilSpinnerGone();
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.IsViewLoaded(),
+                        $"Fail : Report : Grid view is not loaded after ungrouping '{SecondLevelGroupingColumn}' column");
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.HasGroupingRowsPresentByLevelByWait(0, firstLevelGroupingValues, TimeSpan.FromSeconds(2)),
+                        $"Fail : Report : After ungrouping '{SecondLevelGroupingColumn}' column, column '{firstLevelGrupingColumn}' Grouping rows text not matching with expected values");
+                    FrameworkUnitTestAssertion.Assert(reportDialog.ReportViewerPart.GridView.HasGroupingByColumn(firstLevelGrupingColumn),
+                        $"Fail : Report : After ungrouping '{SecondLevelGroupingColumn}' column, Group icon on '{firstLevelGrupingColumn}' column has to stay visible, But it is invisible here");
+                    // With the first level confirmed on a loaded grid, the "Age" group icon must be
+                    // the one that is gone.
                     FrameworkUnitTestAssertion.Assert(!reportDialog.ReportViewerPart.GridView.HasGroupingByColumn(SecondLevelGroupingColumn),
                       $"Fail : Report : After Ungrouping, Group icon on '{SecondLevelGroupingColumn}' column has to be invisible, But it is visible here");
                 }
